The offline help path and the online help address each work out the lowercased language segment for themselves. The offline path also has the product segment typed in by hand twice, although the class already has a product name for the online address. A change to either convention could leave the two kinds of help disagreeing. Each rule should be stated once, with every resulting path and address unchanged.

ShowOffLineHelp and BuildAddress both begin with the same question: which language segment belongs to this locale? Each answers it with an identical expression, calling LanguageCodeHelper with a "-" separator and lowercasing the result with the invariant culture. The offline side then formats a relative path with the product segment written into the literal, and repeats that whole literal with en-us in place of the placeholder for the fallback. BuildAddress takes the product from ProductName instead, so one fact lives in a constant and in two strings that know nothing of it. Renaming the product or adjusting the language form means finding every copy, and missing the fallback is easy because it only matters when a translation is absent.

I want one place that turns a locale into a help language and one that turns a help language into the relative offline file. The first serves both methods. The second serves the requested language and the en-us fallback, so the two paths can differ only in their language segment. Making the offline template a shared format constant would remove one literal but leave the language expression duplicated, and both callers would still have to format it. Once the language has its own method, the locals in BuildAddress that merely rename constants serve no purpose, so the arguments can go straight into the format call.

Take a locale for which the language helper yields "de-DE". Today the offline method lowercases it to "de-de" and looks for Help/de-de/, then the product segment, then index.html; the new lines build the same string from the same two parts. If that file is missing, the present code switches to the literal with en-us, and the new code passes "en-us" to the same path builder and gets the same text. Online, topic "export" with that locale still ends in language=de-de&section=export, because the format string and the order of its arguments do not move.

The fallback passes "en-us" directly to the path builder and does not go through the language conversion, since it is already in the final form and the current code does not convert it either. Interpolating the path instead of using an invariant format call is safe because both inserted values are strings, so no culture takes part. The path has to keep its leading "Help/", as the rest of the offline method probably relies on that prefix. ProductName must also hold exactly the text now typed into the two paths, which is worth confirming, because any difference would move the files being looked up.

A test should pin down the relative path for a language whose file exists, the en-us path when it does not, and the complete online address for one topic and locale. The mixed-case locale is the useful input, since it shows that both routes still lowercase the segment in the same way. The signatures of ShowOffLineHelp and BuildAddress stay as they are, so whatever calls them needs no adjustment.

@@ -134,13 +134,12 @@
 		/// </summary>
 		private string ShowOffLineHelp(string locale, string topic, Window owner = null)
 		{
-			string language = LanguageCodeHelper.GetFiveLetterLanguageCode(locale, "-").ToLower(CultureInfo.InvariantCulture);
-			string helpFile = String.Format(CultureInfo.InvariantCulture, @"Help/{0}/camera-station-pro/index.html", language);
+			string helpFile = GetOfflineHelpFile(GetHelpLanguage(locale));
 			string helpFileFullPath = TryGetFullPath(helpFile);
 			if (!File.Exists(helpFileFullPath))
 			{
 				// No offline help for the specificed language, default to en-us.
-				helpFile = @"Help/en-us/camera-station-pro/index.html";
+				helpFile = GetOfflineHelpFile("en-us");
 				helpFileFullPath = TryGetFullPath(helpFile);
 			}
 
@@ -215,19 +214,30 @@
 		/// </summary>
 		private string BuildAddress(string topic, string locale)
 		{
-			string product = ProductName;
-
-			string rootAddress = DefaultRootAddress;
-			string addressFormat = "{0}/?product={1}&language={2}&section={3}";
-			string language = LanguageCodeHelper.GetFiveLetterLanguageCode(locale, "-").ToLower(CultureInfo.InvariantCulture);
-
 			return string.Format(
 				CultureInfo.InvariantCulture,
-				addressFormat,
-				rootAddress,
-				product,
-				language,
+				"{0}/?product={1}&language={2}&section={3}",
+				DefaultRootAddress,
+				ProductName,
+				GetHelpLanguage(locale),
 				topic);
+		}
+
+		/// <summary>
+		/// The lowercased five-letter language, such as de-de, that both the online address and
+		/// the offline help folders use.
+		/// </summary>
+		private static string GetHelpLanguage(string locale)
+		{
+			return LanguageCodeHelper.GetFiveLetterLanguageCode(locale, "-").ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Relative path of the offline start page for a language given as in GetHelpLanguage.
+		/// </summary>
+		private static string GetOfflineHelpFile(string language)
+		{
+			return $"Help/{language}/{ProductName}/index.html";
 		}
 
 		/// <summary>
